A face keeps the wrong art when its look changes. The closed, happy, open and ill sprites stay with the first prefix a face was given, so after a prefix change a blink or an illness shows parts from the old set. The same id under a new prefix is ignored altogether, and id 0 for brow, eye or mouth leaves the old sprite on screen. Each part should always match the id and prefix last set, from the very first call, id 0 included. An expression with no art of its own should show the part's ordinary sprite instead of failing.

The face draws brow, eye and mouth from small slot arrays. Slot 0 holds the sprite chosen by id, and the higher slots hold the expressions: closed, happy and ill eyes, an open and an ill mouth, an ill brow. What goes wrong is that the two kinds of slot follow different rules. Slot 0 is replaced whenever the id changes, while each expression slot is loaded only if it is still null. Whichever prefix arrives first therefore owns the expressions for the life of the object.

Take a face that gets SetEye(5, "m") and later SetEye(6, "f"). Today the second call puts "feye6" into slot 0, but slots 1, 2 and 3 are already filled, so they still hold the art for "meyeClose", "meyeHappy" and "meyeIll". The open eyes look right, and the first time the closed state is asked for, the face shows the other set's eyelids. With the new lines the prefix differs from the remembered one, so all four slots are loaded again and the closed state shows "feyeClose".

The guard at the top of each setter makes it worse. It compares only the id, so SetEye(5, "m") followed by SetEye(5, "f") returns at once and nothing changes at all, not even slot 0. The nose and feature setters have the same guard and the same blind spot. The prefix is as much a part of the lookup key as the id is, so both belong in the comparison for all five parts.

Id 0 is the third form of the same fault. In the brow, eye and mouth setters it blanks slot 0 and returns before the part is redrawn. After SetBrow(3, "m") and then SetBrow(0, "m") the slot is empty, but the renderer keeps showing "mbrow3" until something else happens to trigger a redraw. The nose already clears its renderer on id 0, so a part that disappears immediately is clearly the intended meaning. In the new code all ids fall through to the same redraw.

There is also a quieter case at the start. The id fields are plain ints and begin at 0, so a first call with id 0 matches the guard and returns with every slot still null. The next change of eye state then reads a member of a null slot and throws. I treat an empty slot 0 as "never loaded" for the three parts with slots, so the first call always does its work whatever the id or prefix is. For the nose and feature the remembered prefix starts as null, so a first call with id 0 and a real prefix goes through and clears the renderer. A sprite left on the prefab is cleared in that case, which a caller may notice, and it is what id 0 asks for.

I remember the prefix per part and not once for the whole face. The setters are called one at a time, and a single shared value would be updated by the first of them, after which the others would think nothing had changed. Callers pass the same prefix value to every setter, and the mouth is set from item data on a line of its own, so the parts probably do not always change together. Separate fields make the order irrelevant.

An obvious alternative is to drop the null checks and reload every slot on every call. That is correct, but it repeats three expression lookups for the eyes each time a player merely picks another eye id under the same prefix. Another is to add a method that clears the slots, to be called before changing prefix. That leaves the burden on the callers, who already pass everything needed to detect the change. Comparing the prefix inside the setters fixes existing calls with no change in their signatures.

Reloading brings one new risk that has to be handled in the same step. Today, if the second prefix has no happy eye configured, the slot still holds the first prefix's happy eye: wrong, but drawable. Once the slot is reloaded it becomes null, and the present eye drawing would dereference it. Keeping the old sprite would bring back the very mismatch I want to remove, so a null expression slot falls back to slot 0. The character then keeps its ordinary eyes for that expression, which is the mildest result available.

That fallback also covers a face whose first prefix lacks an expression. At present such a slot stays null and asking for it throws. Slot 0 is safe to fall back on because every setter call that passes the guard puts something there, a real sprite or a blank one. A face on which a setter has never been called at all still has nothing to draw, and the comment on the arrays says so.

For id 0 I blank only the base slot and keep the expressions loaded. An ill face with brow id 0 still shows the ill brow, and a mouth with id 0 can still open. It would be possible to blank every slot, but today the expression slots survive a change to id 0, and nothing in the problem calls for removing them. With the closed state active, choosing eye id 0 redraws the closed sprite and the eyes vanish when the state returns to normal.

The three long setters are nearly the same text repeated for each slot, which is why the rule had to be wrong in six places at once. I move the lookup into one helper, the base slot into a second, the expression slots into a third and the drawing into a fourth. The expression names become small arrays whose order must match the slots from 1 upward. For the eyes that means closed, happy, ill, which agrees with the slot numbers the present setter uses.

Some differences between the parts are deliberate enough to keep. A missing brow or eye id logs an error, while a missing mouth id stays silent, so the base helper takes a flag for it. Id 0 must not log, since it is a legitimate choice and not a missing configuration. In the mouth, illness still replaces only the Normal state, so an open mouth shows while ill exactly as before.

One small timing difference follows. An expression that is missing from configuration is looked up again today on each id change, because its slot is still null. From now on it is looked up only when the prefix changes or on the first call. Body configuration is probably loaded before any character is built, so this should make no difference, though that is worth checking. The setters otherwise keep their signatures, and the public id fields and slot arrays keep their names and sizes.

A test should pin the cases by what the renderer shows. Set eyes with one prefix, switch to another with the same id, and check both the normal and the closed sprite. Set a brow and then id 0, and check that the renderer is empty straight away. Start a fresh face with id 0 and ask for closed eyes, which should draw the closed sprite and not throw. Finally, use a prefix with no happy eye and check that the ordinary eye is shown, and that no sprite from the earlier prefix remains.

@@ -1,9 +1,10 @@
 /*
  * Draws brows, eyes, nose, mouth and a feature layer as children of the face root, and runs short
  * expression animations. SetBrow, SetEye and SetMouth load a base sprite into slot 0 of a per-part
- * FaceSpriteData array. They fill the alternate slots (close, happy, open, ill) once, from fixed
- * config keys. The Reset methods then choose a slot by casting the current state enum to an index,
- * or use the ill slot while isIll is set. ChangeAnimation picks eye and mouth states for a face
+ * FaceSpriteData array. They fill the alternate slots (close, happy, open, ill) from fixed config
+ * keys, on the first call and again whenever the prefix changes. The Reset methods then choose a
+ * slot by casting the current state enum to an index, or use the ill slot while isIll is set. An
+ * alternate without config falls back to slot 0. ChangeAnimation picks eye and mouth states for a face
  * State. LateUpdate is a plain method here, so timed animations advance and end only while the
  * owner calls it each frame.
  */
@@ -42,12 +43,31 @@
 
         /// <summary>
         /// The array lengths match the enum counts (EyeState 4, MouthState 3, BrowState 2), because
-        /// slots are indexed by (int)state. Slots stay null until a setter fills them. A Reset
-        /// needs the slot for the current state, or the ill slot, to be filled before it runs.
+        /// slots are indexed by (int)state. The first setter call fills slot 0, which a Reset
+        /// needs. An alternate slot stays null while its config is missing, and slot 0 is then
+        /// shown in its place.
         /// </summary>
         public FaceSpriteData[] eyeSprites = new FaceSpriteData[4];
         public FaceSpriteData[] mouthSprites = new FaceSpriteData[3];
         public FaceSpriteData[] browSprites = new FaceSpriteData[2];
+
+        /// <summary>
+        /// Config keys of the alternate slots, without prefix. Entry i belongs to slot i + 1, so the
+        /// order must follow the state enums.
+        /// </summary>
+        private static readonly string[] EYE_ALTERNATE_KEYS = { "eyeClose", "eyeHappy", "eyeIll" };
+        private static readonly string[] MOUTH_ALTERNATE_KEYS = { "mouthOpen", "mouthIll" };
+        private static readonly string[] BROW_ALTERNATE_KEYS = { "browIll" };
+
+        /// <summary>
+        /// The prefix each part was last set with. They are kept per part because the setters are
+        /// called one by one, and each has to notice a prefix change for itself.
+        /// </summary>
+        private string browPrefix;
+        private string eyePrefix;
+        private string mouthPrefix;
+        private string nosePrefix;
+        private string featurePrefix;
 
         /// <summary>
         /// All three states start at Normal, the first member of each enum.
@@ -226,38 +246,23 @@
 
         /// <summary>
         /// The base key is prefix + "brow" + id, so "m" with id 3 gives "mbrow3". Face parts are
-        /// looked up through GetBodyData like the body sprite. The ill slot is loaded only while it
-        /// is empty, so a later prefix change does not reload it.
+        /// looked up through GetBodyData like the body sprite. The ill slot is loaded on the first
+        /// call and again when the prefix changes. Id 0 blanks slot 0 only, and the brow is redrawn
+        /// at once.
         /// </summary>
         public void SetBrow(int id, string prefix)
         {
-            if(browId == id)
+            bool reloadAll = browSprites[0] == null || browPrefix != prefix;
+            if (browId == id && !reloadAll)
             {
                 return;
             }
             browId = id;
-            if (id == 0)
-            {
-                browSprites[0] = new FaceSpriteData(null, 0, 0);
-                return;
-            }
-            BodyData data = Singleton<SceneModel>.Instance.GetBodyData(prefix + "brow" + id);
-            if (data == null)
-            {
-                browSprites[0] = new FaceSpriteData(null, 0, 0);
-                Debug.LogError("配置不存在");
-            }
-            else
-            {
-                browSprites[0] = new FaceSpriteData(Singleton<AssetBundleManager>.Instance.GetFaceSprite(data.sprite), data.spriteX, data.spriteY);
-            }
-            if (browSprites[1] == null)
-            {
-                data = Singleton<SceneModel>.Instance.GetBodyData(prefix + "browIll");
-                if (data != null)
-                {
-                    browSprites[1] = new FaceSpriteData(Singleton<AssetBundleManager>.Instance.GetFaceSprite(data.sprite), data.spriteX, data.spriteY);
-                }
+            browPrefix = prefix;
+            LoadBaseSlot(browSprites, prefix + "brow", id, true);
+            if (reloadAll)
+            {
+                LoadAlternateSlots(browSprites, prefix, BROW_ALTERNATE_KEYS);
             }
             ResetBrow();
         }
@@ -273,69 +278,31 @@
         }
 
         /// <summary>
-        /// Illness overrides every brow state and shows slot 1.
+        /// Illness overrides every brow state and asks for slot 1.
         /// </summary>
         private void ResetBrow()
         {
-            if (isIll)
-            {
-                ChangeSprite(browSprite, browSprites[1].sprite, browSprites[1].x, browSprites[1].y);
-            }
-            else
-            {
-                ChangeSprite(browSprite, browSprites[(int)browState].sprite, browSprites[(int)browState].x, browSprites[(int)browState].y);
-            }
+            BrowState shown = isIll ? BrowState.Ill : browState;
+            ShowSlot(browSprite, browSprites, (int)shown);
         }
 
         /// <summary>
         /// Uses the same pattern as SetBrow. The close, happy and ill eye slots come from prefix +
-        /// "eyeClose", "eyeHappy" and "eyeIll", and each is loaded only while its slot is empty.
+        /// "eyeClose", "eyeHappy" and "eyeIll", and all three are reloaded when the prefix changes.
         /// </summary>
         public void SetEye(int id, string prefix)
         {
-            if(eyeId == id)
+            bool reloadAll = eyeSprites[0] == null || eyePrefix != prefix;
+            if (eyeId == id && !reloadAll)
             {
                 return;
             }
             eyeId = id;
-            if (id == 0)
-            {
-                eyeSprites[0] = new FaceSpriteData(null, 0, 0);
-                return;
-            }
-            BodyData data = Singleton<SceneModel>.Instance.GetBodyData(prefix + "eye" + id);
-            if (data == null)
-            {
-                eyeSprites[0] = new FaceSpriteData(null, 0, 0);
-                Debug.LogError("配置不存在");
-            }
-            else
-            {
-                eyeSprites[0] = new FaceSpriteData(Singleton<AssetBundleManager>.Instance.GetFaceSprite(data.sprite), data.spriteX, data.spriteY);
-            }
-            if (eyeSprites[1] == null)
-            {
-                data = Singleton<SceneModel>.Instance.GetBodyData(prefix + "eyeClose");
-                if (data != null)
-                {
-                    eyeSprites[1] = new FaceSpriteData(Singleton<AssetBundleManager>.Instance.GetFaceSprite(data.sprite), data.spriteX, data.spriteY);
-                }
-            }
-            if (eyeSprites[2] == null)
-            {
-                data = Singleton<SceneModel>.Instance.GetBodyData(prefix + "eyeHappy");
-                if (data != null)
-                {
-                    eyeSprites[2] = new FaceSpriteData(Singleton<AssetBundleManager>.Instance.GetFaceSprite(data.sprite), data.spriteX, data.spriteY);
-                }
-            }
-            if (eyeSprites[3] == null)
-            {
-                data = Singleton<SceneModel>.Instance.GetBodyData(prefix + "eyeIll");
-                if (data != null)
-                {
-                    eyeSprites[3] = new FaceSpriteData(Singleton<AssetBundleManager>.Instance.GetFaceSprite(data.sprite), data.spriteX, data.spriteY);
-                }
+            eyePrefix = prefix;
+            LoadBaseSlot(eyeSprites, prefix + "eye", id, true);
+            if (reloadAll)
+            {
+                LoadAlternateSlots(eyeSprites, prefix, EYE_ALTERNATE_KEYS);
             }
             ResetEye();
         }
@@ -351,19 +318,13 @@
         }
 
         /// <summary>
-        /// Illness overrides every eye state and shows slot 3. Otherwise the slot equals
-        /// (int)eyeState, so Close shows slot 1.
+        /// Illness overrides every eye state and asks for slot 3. Otherwise the slot equals
+        /// (int)eyeState, so Close asks for slot 1.
         /// </summary>
         private void ResetEye()
         {
-            if (isIll)
-            {
-                ChangeSprite(eyeSprite, eyeSprites[3].sprite, eyeSprites[3].x, eyeSprites[3].y);
-            }
-            else
-            {
-                ChangeSprite(eyeSprite, eyeSprites[(int)eyeState].sprite, eyeSprites[(int)eyeState].x, eyeSprites[(int)eyeState].y);
-            }
+            EyeState shown = isIll ? EyeState.Ill : eyeState;
+            ShowSlot(eyeSprite, eyeSprites, (int)shown);
         }
 
         /// <summary>
@@ -372,11 +333,12 @@
         /// </summary>
         public void SetNose(int id, string prefix)
         {
-            if(noseId == id)
+            if (noseId == id && nosePrefix == prefix)
             {
                 return;
             }
             noseId = id;
+            nosePrefix = prefix;
             if (noseId == 0)
             {
                 ChangeSprite(noseSprite, null, 0, 0);
@@ -394,45 +356,22 @@
 
         /// <summary>
         /// The base key is prefix + "mouth" + id. Unlike brow and eye, missing config clears slot 0
-        /// without logging. The open and ill slots load once, from prefix + "mouthOpen" and
-        /// "mouthIll".
+        /// without logging. The open and ill slots come from prefix + "mouthOpen" and "mouthIll",
+        /// and both are reloaded when the prefix changes.
         /// </summary>
         public void SetMouth(int id, string prefix)
         {
-            if(mouthId == id)
+            bool reloadAll = mouthSprites[0] == null || mouthPrefix != prefix;
+            if (mouthId == id && !reloadAll)
             {
                 return;
             }
             mouthId = id;
-            if (id == 0)
-            {
-                mouthSprites[0] = new FaceSpriteData(null, 0, 0);
-                return;
-            }
-            BodyData data = Singleton<SceneModel>.Instance.GetBodyData(prefix + "mouth" + id);
-            if (data == null)
-            {
-                mouthSprites[0] = new FaceSpriteData(null, 0, 0);
-            }
-            else
-            {
-                mouthSprites[0] = new FaceSpriteData(Singleton<AssetBundleManager>.Instance.GetFaceSprite(data.sprite), data.spriteX, data.spriteY);
-            }
-            if (mouthSprites[1] == null)
-            {
-                data = Singleton<SceneModel>.Instance.GetBodyData(prefix + "mouthOpen");
-                if (data != null)
-                {
-                    mouthSprites[1] = new FaceSpriteData(Singleton<AssetBundleManager>.Instance.GetFaceSprite(data.sprite), data.spriteX, data.spriteY);
-                }
-            }
-            if (mouthSprites[2] == null)
-            {
-                data = Singleton<SceneModel>.Instance.GetBodyData(prefix + "mouthIll");
-                if (data != null)
-                {
-                    mouthSprites[2] = new FaceSpriteData(Singleton<AssetBundleManager>.Instance.GetFaceSprite(data.sprite), data.spriteX, data.spriteY);
-                }
+            mouthPrefix = prefix;
+            LoadBaseSlot(mouthSprites, prefix + "mouth", id, false);
+            if (reloadAll)
+            {
+                LoadAlternateSlots(mouthSprites, prefix, MOUTH_ALTERNATE_KEYS);
             }
             ResetMouth();
         }
@@ -452,14 +391,8 @@
         /// </summary>
         private void ResetMouth()
         {
-            if (isIll && mouthState == MouthState.Normal)
-            {
-                ChangeSprite(mouthSprite, mouthSprites[2].sprite, mouthSprites[2].x, mouthSprites[2].y);
-            }
-            else
-            {
-                ChangeSprite(mouthSprite, mouthSprites[(int)mouthState].sprite, mouthSprites[(int)mouthState].x, mouthSprites[(int)mouthState].y);
-            }
+            MouthState shown = isIll && mouthState == MouthState.Normal ? MouthState.Ill : mouthState;
+            ShowSlot(mouthSprite, mouthSprites, (int)shown);
         }
 
         /// <summary>
@@ -467,11 +400,12 @@
         /// </summary>
         public void SetFeature(int id, string prefix)
         {
-            if (featureId == id)
+            if (featureId == id && featurePrefix == prefix)
             {
                 return;
             }
             featureId = id;
+            featurePrefix = prefix;
             if (id == 0)
             {
                 ChangeSprite(featureSprite, null, 0, 0);
@@ -495,6 +429,66 @@
             ResetEye();
             ResetBrow();
             ResetMouth();
+        }
+
+        /// <summary>
+        /// Returns null when there is no config for the key.
+        /// </summary>
+        private FaceSpriteData LoadSlot(string key)
+        {
+            BodyData data = Singleton<SceneModel>.Instance.GetBodyData(key);
+            if (data == null)
+            {
+                return null;
+            }
+            return new FaceSpriteData(Singleton<AssetBundleManager>.Instance.GetFaceSprite(data.sprite), data.spriteX, data.spriteY);
+        }
+
+        /// <summary>
+        /// Always leaves slot 0 filled. Id 0 and missing config both give a blank sprite, but only
+        /// missing config is logged, and only if logMissing is set.
+        /// </summary>
+        private void LoadBaseSlot(FaceSpriteData[] slots, string key, int id, bool logMissing)
+        {
+            if (id == 0)
+            {
+                slots[0] = new FaceSpriteData(null, 0, 0);
+                return;
+            }
+            slots[0] = LoadSlot(key + id);
+            if (slots[0] == null)
+            {
+                slots[0] = new FaceSpriteData(null, 0, 0);
+                if (logMissing)
+                {
+                    Debug.LogError("配置不存在");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every slot after slot 0. A key without config empties its slot, so no sprite of
+        /// an earlier prefix is left behind.
+        /// </summary>
+        private void LoadAlternateSlots(FaceSpriteData[] slots, string prefix, string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                slots[i + 1] = LoadSlot(prefix + keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given slot, or slot 0 if the part has no sprite for that state.
+        /// </summary>
+        private void ShowSlot(SpriteRenderer renderer, FaceSpriteData[] slots, int index)
+        {
+            FaceSpriteData shown = slots[index];
+            if (shown == null)
+            {
+                shown = slots[0];
+            }
+            ChangeSprite(renderer, shown.sprite, shown.x, shown.y);
         }
 
         public enum State
